On the change-password screen the Send button is always enabled. A user can tap it with an empty new password, with the two new entries different, or again while a request is still in flight. The first cases only produce a toast after the tap. The last can start a second attempt. The button should be enabled only when both new-password fields are filled in and match exactly, and it should stay disabled while a change request and any navigation that follows are running. The existing toasts should still appear if the command is executed anyway.

Today `SendClickCommand` is built as `new MvxCommand(SendClick)` with no can-execute predicate. Any bound button therefore reports itself as always executable. All validation happens only after the tap. `SendClick` checks connectivity, then that `NewPassword` and `RetypeNewPassword` are non-empty, then that they are equal. Each failure shows a 1.5-second toast and returns. The user gets no feedback until they press the button, and the button looks usable when the form is plainly incomplete.

The screen also has no notion of a request being in progress. After `ShowProgress()` succeeds, `SendClick` awaits `mApiService.ChangePassword`. On a "Success" message it then awaits navigation to `MainViewModel`, and only afterwards hides the indicator and the progress UI. During all of that the command still says it can execute. Whether a second tap is blocked depends entirely on `ShowProgress()` returning false while progress is already showing. That is probably why its result is checked, but it is a side effect of another service, not something this view model states.

MvvmCross already has the mechanism for this. `MvxCommand` accepts a can-execute function next to the execute action. Calling `RaiseCanExecuteChanged()` makes bound buttons query it again. The platform bindings probably map that straight onto the button's enabled state, so no view code needs to change. Both navigation sites that open this screen navigate with no parameters, and nothing about that changes.

I will give the command a private `CanSendClick` predicate. It returns false while a send is running. It returns false when either new entry is null or empty. Otherwise it returns `RetypeNewPassword.Equals(NewPassword)`. That is the same ordinal, case-sensitive comparison `SendClick` already uses, so the button and the toast always agree about what counts as a match. The `NewPassword` and `RetypeNewPassword` setters will call `mSendClickCommand?.RaiseCanExecuteChanged()` after raising their own property change. The null-conditional matters here. The command is created lazily on first access of `SendClickCommand`, and I do not want a setter to force its creation. If it does not exist yet, the binding will ask `CanExecute` when it first binds, so nothing is lost.

For the in-flight state I will use a private `mIsSending` field rather than a public property. Nothing outside needs it yet, and exposing it would add a bindable name the views would have to know about. It is set only after `ShowProgress()` succeeds, because the early `return` on a false result must not leave the command stuck disabled. It is cleared after `HideNetworkIndicator()` and `HideProgress()` at the end of the method, with a `RaiseCanExecuteChanged()` at both points. That end of the method runs after a "Success" navigation, after any other message, and after a null response. So every path that set the flag also clears it.

I considered whether the predicate should also check `CrossConnectivity.Current.IsConnected`. I decided against it. Nothing here subscribes to connectivity changes, so the button state would go stale the moment the network dropped or came back. The connectivity check stays where it is, inside `SendClick`, with its toast. More generally, every existing check in `SendClick` stays. A view that ignores `CanExecute`, or code that calls `Execute` directly, must still get "New Password is required", "Re-Type New Password is required" or "Re-Type New Password isn't match" exactly as today. The comment explaining that those paths return before any progress UI appears remains true. It also still covers the new flag, because the flag is set later than those returns.

Here is one example. With `NewPassword` "abc" and `RetypeNewPassword` empty, today the button is enabled, and tapping it shows "Re-Type New Password is required". After the change, `CanSendClick` returns false and the button is disabled. With "abc" and "ABC", today the tap produces the mismatch toast. After the change the button stays disabled, because `Equals` is case-sensitive. With "abc" and "abc", the button becomes enabled as soon as the second field is typed. After the tap it turns disabled once progress shows, and it stays that way until the hide calls run.

There is one behavioural difference callers will notice. The button starts disabled on a freshly opened screen, because both new fields start null. That is the intended outcome. `Initialize` only fills `LoginName` and `Password`, neither of which affects the predicate, so loading the stored user record does not need to raise anything. Likewise, `LoginName` and `Password` being unset when no record is stored does not enable or disable the button. That case still goes to the API with whatever is set, as it does now.

On threading, the flag is set and cleared on the context `SendClick` runs on. That is probably the UI thread, since it is invoked from a command and the awaits resume on the captured context. `RaiseCanExecuteChanged` in MvvmCross probably marshals to the main thread anyway. If `ChangePassword` throws, the `async void` method already leaves the progress UI up today. The flag would likewise stay set. I am not adding a try/finally, because that would change how failures surface, and this task is only about the button state.

A test should pin down several things. `SendClickCommand.CanExecute(null)` is false on a new instance. It stays false with only one field set, and with "abc"/"ABC". It becomes true for "abc"/"abc". Changing either field afterwards raises `CanExecuteChanged`. A second test with a stubbed `IProgressService` whose `ShowProgress` returns true, and an API stub that does not complete immediately, should show `CanExecute` false while the call is pending and true again once it completes with a non-success message.

@@ -58,6 +58,7 @@
             {
                 mNewPassword = value;
                 RaisePropertyChanged(() => NewPassword);
+                mSendClickCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -69,6 +70,7 @@
             {
                 mRetypeNewPassword = value;
                 RaisePropertyChanged(() => RetypeNewPassword);
+                mSendClickCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -87,16 +89,36 @@
         }
 
         #region Command
+        // True from the moment the progress UI is shown until it is hidden again, so the send
+        // button cannot start a second request while one is running.
+        bool mIsSending;
+
         MvxCommand mSendClickCommand;
         public MvxCommand SendClickCommand
         {
             get
             {
                 // The command is built on first access and then cached, so every binding gets the
-                // same instance.
-                mSendClickCommand = mSendClickCommand ?? new MvxCommand(SendClick);
+                // same instance. Its CanExecute follows CanSendClick.
+                mSendClickCommand = mSendClickCommand ?? new MvxCommand(SendClick, CanSendClick);
                 return mSendClickCommand;
             }
+        }
+
+        // The send button stays disabled until both new entries are filled in and match, and while
+        // a request is in flight. SendClick still repeats these checks with its toasts, because a
+        // view may execute the command without consulting CanExecute. Connectivity is left to
+        // SendClick, since nothing here is notified when it changes.
+        private bool CanSendClick()
+        {
+            if (mIsSending)
+                return false;
+
+            if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(RetypeNewPassword))
+                return false;
+
+            // Same ordinal, case-sensitive comparison as in SendClick.
+            return RetypeNewPassword.Equals(NewPassword);
         }
 
         private async void SendClick()
@@ -133,6 +155,10 @@
             if (!mProgressService.ShowProgress())
                 return;
 
+            // Disable the send button until this request and any navigation have finished.
+            mIsSending = true;
+            mSendClickCommand?.RaiseCanExecuteChanged();
+
             var res = await mApiService.ChangePassword(LoginName, Password, NewPassword, RetypeNewPassword);
             if (res != null)
             {
@@ -152,6 +178,9 @@
             // This runs after navigation completes, and also after a failed or null response.
             mPlatformService.HideNetworkIndicator();
             mProgressService.HideProgress();
+
+            mIsSending = false;
+            mSendClickCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
